In the card payment list window, one click on a row's delete cell drops that payment from the list the calling form handed over, and nothing in the window can bring it back. A slip of the mouse therefore loses the record of a payment that has already been taken.

While the window is open, the user should be able to bring back the last removed payment, or all of them, each in its former place, and see how many are currently removed. Removal itself stays immediate. The window may grow slightly taller to make room.

The delete handler is a single call: a click on a command cell runs `RemoveCurrent` on `posResultBindingSource`. The comment above that call says what makes it serious. The binding source wraps the caller's `posResults` list rather than a copy, so the payment leaves the caller's own list at once. Nothing in the handler keeps a reference to what was removed or notes where it stood.

These rows are results of card payments, so the money has presumably moved by the time the row appears here. Losing the entry does not reverse the payment; it only makes the calling form forget it. The user's only remedies are probably to leave without accepting, if the caller offers that, or to enter the payment again by other means. Neither is a good answer to a misplaced click.

One option is a confirmation question before each removal. It would slow down every deliberate deletion, and people learn to dismiss such questions without reading them. It also helps only before the mistake, not after it. Being able to take the removal back keeps the quick click as it is and still covers the slip, so I prefer that.

Another option is to hand the grid a copy and write the result back to the caller when the window closes. That changes when the caller's list is updated, and the existing comment states plainly that removal acts on the caller's list itself. Some caller may depend on that, for example by closing the window in a particular way or by reading the list while it is open. I keep the immediate effect and make it reversible instead.

To reverse a removal I need two things: the item and the index it had. Both are available from the binding source just before the call, through `Position` and `Current`. I read them first, then call `RemoveCurrent`, and only after that push them on the stack. If there is no current item, `RemoveCurrent` throws as it does today, and in that case nothing has been recorded for a removal that never happened.

The order of restoration matters, because each index describes the list as it was at that moment. Take three payments A, B and C with amounts 150000, 200000 and 50000. Removing B records index 1 and leaves A, C. Removing A then records index 0 and leaves only C. With the present lines that is the end of it: the caller holds C alone, and the bottom row that sums the amounts should read 50000.

With the new lines, the first restore takes A, the most recent removal, and puts it at index 0, giving A, C. The second takes B and puts it at index 1, giving A, B, C with a total of 400000. If I went through the removals oldest first, B would go to index 1 after C, then A to index 0, and the result would be A, C, B. So a stack is not just convenient here; last in, first out is what makes the stored indexes correct.

The same rule answers whether an index can be out of range. Undoing in reverse brings the list back to exactly the length it had after the earlier removal, so the stored index is always between zero and the count. This holds as long as nobody else shortens the list while the window is open. The window centres on its parent and is probably shown modally, so I do not add handling for that, though it should be checked if a caller ever shows it differently.

Restoring goes through `posResultBindingSource.Insert` rather than through the list directly. A plain `List<IPosResult>` raises no change notification of its own, so an insertion made behind the binding source would leave the grid showing stale rows. Using the binding source reaches the same underlying list and tells the grid about it. I then set `Position` to the restored index, so the row that just came back is the current one and the user can see what the button did.

For the controls I want something small. There are two buttons, one for the last removal and one for all, and a label with the number currently removed. Restoring all is simply the single restore repeated until the stack is empty, so the ordering argument above applies to it without a second algorithm. Both buttons are disabled while the stack is empty, which also means the `Pop` is never reached without something to take. One method, `UpdateRestoreControls`, sets the enabled state and the text, and it runs once in the constructor and after every removal or restore.

The layout panel has a single row today, with a percent height of 84.88889 that fills everything because no other row competes for it. I give it a second row with an absolute height of 40 and let the first take the rest at 100 percent. The client height goes from 331 to 371, so the first row is still 331 high and the grid loses no space. The new row holds a flow panel spanning all four columns, and since the table is set to right-to-left, its contents should start at the right edge, as suits the Persian captions.

The buttons and the label come from the Telerik namespace the form already imports, so they should follow the same theme as the rest of the window. Like the grid, they need the `BeginInit` and `EndInit` pair around their setup. The flow panel has a higher tab index than the grid, which I expect keeps the initial focus where it was. The click handlers take `EventArgs`, so `System` has to be imported as well. The comment at the top of the file describes only removal and has to mention restoration too.

The stack belongs to the form instance, so it disappears with the window. Opening the window again on the same list starts with nothing to restore, and what was removed earlier stays removed. I think that is the right boundary: closing the window is the point where the user has finished with the list. For a caller, the visible difference is that a payment removed and then restored is present again, as the same object and in the same position.

A test should pin the list itself rather than pixels. Removing the middle and then the first of three items and restoring both must give the original sequence with the same references. Removing the last item and restoring it covers insertion at the end, and removing the only item covers insertion into an empty list. It should also check that one restore after two removals leaves the older one removed with the label showing 1, and that both buttons are disabled at the start and again once everything is back.

@@ -2,8 +2,10 @@
  * Lists payment results in a read-only grid with amount, masked card number and trace number
  * columns, a bottom row summing the amounts, and a pinned delete command column. The constructor
  * builds the grid, then binds the caller's list to it. A command-cell click removes the current
- * row from that list.
+ * row from that list. While the form is open, the buttons below the grid put the last removed row
+ * or all removed rows back where they were.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,13 @@
         MyRadForm {
 
         private readonly BindingSource posResultBindingSource;
+        // Each index is valid only for the list as it was right after that removal, so removals
+        // have to be undone newest first.
+        private readonly Stack<RemovedPosResult> removedPosResults = new Stack<RemovedPosResult>();
+        private FlowLayoutPanel restorePanel;
+        private RadButton btnRestoreLast;
+        private RadButton btnRestoreAll;
+        private RadLabel lblRemovedCount;
         private TableLayoutPanel tableLayoutPanel1;
         private MyRadGridView dgvData;
         private MyRadGridView MasterTemplate;
@@ -35,12 +44,61 @@
             this.posResultBindingSource.DataSource = posResults;
             this.dgvData.DataSource = this.posResultBindingSource;
             this.dgvData.CommandCellClick += DgvData_CommandCellClick;
+            this.btnRestoreLast.Click += BtnRestoreLast_Click;
+            this.btnRestoreAll.Click += BtnRestoreAll_Click;
+            this.UpdateRestoreControls();
         }
 
         private void DgvData_CommandCellClick(object sender, GridViewCellEventArgs e) {
+            int index = this.posResultBindingSource.Position;
+            IPosResult posResult = (IPosResult)this.posResultBindingSource.Current;
             // Deletes the current row's payment from the caller's posResults list itself, since
             // the binding source wraps that list rather than a copy.
             this.posResultBindingSource.RemoveCurrent();
+            this.removedPosResults.Push(new RemovedPosResult(index, posResult));
+            this.UpdateRestoreControls();
+        }
+
+        private void BtnRestoreLast_Click(object sender, EventArgs e) {
+            this.RestoreLastRemoved();
+            this.UpdateRestoreControls();
+        }
+
+        private void BtnRestoreAll_Click(object sender, EventArgs e) {
+            while (this.removedPosResults.Count > 0) {
+                this.RestoreLastRemoved();
+            }
+            this.UpdateRestoreControls();
+        }
+
+        private void RestoreLastRemoved() {
+            RemovedPosResult removed = this.removedPosResults.Pop();
+            // Goes through the binding source, because the plain list would not notify the grid.
+            this.posResultBindingSource.Insert(removed.Index, removed.PosResult);
+            this.posResultBindingSource.Position = removed.Index;
+        }
+
+        private void UpdateRestoreControls() {
+            int removedCount = this.removedPosResults.Count;
+            this.btnRestoreLast.Enabled = removedCount > 0;
+            this.btnRestoreAll.Enabled = removedCount > 0;
+            this.lblRemovedCount.Text = removedCount > 0
+                ? string.Format("تعداد حذف شده: {0}", removedCount)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// A payment taken out of the list, with the index it had just before its removal.
+        /// </summary>
+        private sealed class RemovedPosResult {
+
+            public readonly int Index;
+            public readonly IPosResult PosResult;
+
+            public RemovedPosResult(int index, IPosResult posResult) {
+                this.Index = index;
+                this.PosResult = posResult;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -63,7 +121,15 @@
             TableViewDefinition tableViewDefinition = new TableViewDefinition();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.dgvData = new MyRadGridView();
+            this.restorePanel = new FlowLayoutPanel();
+            this.btnRestoreLast = new RadButton();
+            this.btnRestoreAll = new RadButton();
+            this.lblRemovedCount = new RadLabel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.restorePanel.SuspendLayout();
+            ((ISupportInitialize)this.btnRestoreLast).BeginInit();
+            ((ISupportInitialize)this.btnRestoreAll).BeginInit();
+            ((ISupportInitialize)this.lblRemovedCount).BeginInit();
             ((ISupportInitialize)this.dgvData).BeginInit();
             ((ISupportInitialize)this.dgvData.MasterTemplate).BeginInit();
             ((ISupportInitialize)this).BeginInit();
@@ -81,10 +147,45 @@
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RightToLeft = RightToLeft.Yes;
-            this.tableLayoutPanel1.RowCount = 1;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 84.88889F));
-            this.tableLayoutPanel1.Size = new Size(523, 331);
+            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.Controls.Add(this.restorePanel, 0, 1);
+            this.tableLayoutPanel1.Size = new Size(523, 371);
             this.tableLayoutPanel1.TabIndex = 0;
+            // 
+            // restorePanel
+            // 
+            this.tableLayoutPanel1.SetColumnSpan(this.restorePanel, 4);
+            this.restorePanel.Controls.Add(this.btnRestoreLast);
+            this.restorePanel.Controls.Add(this.btnRestoreAll);
+            this.restorePanel.Controls.Add(this.lblRemovedCount);
+            this.restorePanel.Dock = DockStyle.Fill;
+            this.restorePanel.Location = new Point(3, 334);
+            this.restorePanel.Name = "restorePanel";
+            this.restorePanel.Size = new Size(517, 34);
+            this.restorePanel.TabIndex = 14;
+            this.restorePanel.WrapContents = false;
+            // 
+            // btnRestoreLast
+            // 
+            this.btnRestoreLast.Name = "btnRestoreLast";
+            this.btnRestoreLast.Size = new Size(150, 24);
+            this.btnRestoreLast.TabIndex = 0;
+            this.btnRestoreLast.Text = "بازگردانی آخرین حذف";
+            // 
+            // btnRestoreAll
+            // 
+            this.btnRestoreAll.Name = "btnRestoreAll";
+            this.btnRestoreAll.Size = new Size(130, 24);
+            this.btnRestoreAll.TabIndex = 1;
+            this.btnRestoreAll.Text = "بازگردانی همه";
+            // 
+            // lblRemovedCount
+            // 
+            this.lblRemovedCount.Margin = new Padding(3, 6, 3, 3);
+            this.lblRemovedCount.Name = "lblRemovedCount";
+            this.lblRemovedCount.TabIndex = 2;
             // 
             // dgvData
             // 
@@ -168,7 +269,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(523, 331);
+            this.ClientSize = new Size(523, 371);
             this.Controls.Add(this.tableLayoutPanel1);
             this.EnableKeyMap = true;
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -177,6 +278,11 @@
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "فهرست تراکنش\u200Cهای کارتخوان";
+            ((ISupportInitialize)this.btnRestoreLast).EndInit();
+            ((ISupportInitialize)this.btnRestoreAll).EndInit();
+            ((ISupportInitialize)this.lblRemovedCount).EndInit();
+            this.restorePanel.ResumeLayout(false);
+            this.restorePanel.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
             ((ISupportInitialize)this.dgvData.MasterTemplate).EndInit();
             ((ISupportInitialize)this.dgvData).EndInit();
